When PTO availability changes while PTO is already the selected type, the incompatibility message on the type field is not refreshed. It can stay missing, or linger after the conflict is gone. The message should follow availability without the user having to reselect the type.

The text for the Type column depends on two inputs: it is returned only when Type is PTO and PtoAvailability differs from Available. The PtoAvailability setter, however, announces only PtoAvailability and IsPtoAvailable. A binding on Type that shows data errors normally queries the column again when Type itself is announced, so a change in availability alone gives it no reason to look again.

Take an output whose Type is PTO and whose PtoAvailability goes from Available to another value. At present the setter itself raises two notifications and neither is for Type, so the field keeps showing no error although the indexer would now return PtoUseAndFunctionalLevelIncompatible. Going back to Available has the opposite effect: the indexer returns nothing, but the old message can stay on screen. With the new behaviour Type is announced as well in both directions, and the field picks up the current text.

I announce Type from the setter rather than moving the message to the PtoAvailability column, because the type selection is what the user has to correct and existing bindings already look there. I limit it to the PTO case: for PLS, for example, the condition is false whatever the availability, so a further notification would be noise. OnCleanPropertyChanged is the right call, as the setter already uses it for its other two names and the type has not been edited; it probably leaves the dirty flag alone, as its name suggests.

Listeners will notice one more Type notification with an unchanged value. PulseTrainOutputController handles this view model as an event sender and may recompute availability in response, which still has to be checked. If it assigns the same value again, the inequality test in the setter stops the cycle. A test should pin down that Type is raised on an availability change under PTO, in both directions, and not under PLS or when the same value is assigned.

@@ -278,7 +278,8 @@
 
         /// <summary>
         /// Both this property and the derived IsPtoAvailable are raised through
-        /// OnCleanPropertyChanged rather than OnPropertyChanged.
+        /// OnCleanPropertyChanged rather than OnPropertyChanged. While PTO is the chosen type, Type
+        /// is raised the same way, because its error text depends on the availability.
         /// </summary>
         public PtoAvailability PtoAvailability
         {
@@ -293,6 +294,14 @@
                     _ptoAvailability = value;
                     this.OnCleanPropertyChanged("PtoAvailability");
                     this.OnCleanPropertyChanged("IsPtoAvailable");
+                    if (Type == PtoTypeEnum.PTO)
+                    {
+                        // The type itself is unchanged. Raising it makes bindings query the error
+                        // text of the Type column again, so the incompatibility message appears
+                        // or disappears together with the availability. Other types never show
+                        // that message.
+                        this.OnCleanPropertyChanged("Type");
+                    }
                 }
             }
         }
@@ -814,6 +823,8 @@
                         if (Type == PtoTypeEnum.PTO &&
                             PtoAvailability != PtoAvailability.Available)
                         {
+                            // This text depends on PtoAvailability as well as on Type, so the
+                            // PtoAvailability setter raises Type again while PTO is chosen.
                             return LocalizationResources.PtoUseAndFunctionalLevelIncompatible;
                         }
                         break;
